Only weighing has a name among the activity types. The codes for added, login/logout and edited exist just as a comment, so writers use bare numbers and must know by heart which columns each kind needs. Readers have to probe the link columns to learn what an activity is about. Please name every known type, let code start a correctly filled activity of each kind in one step, and let it ask whether an activity concerns an order, product, vehicle or project. Stored codes stay the same, and code that assigns plain numbers must keep working.

The gap sits in one enum and the comment above it. ActivityTypes has a single member, Weighing = 1, while the comment says that other writers store 2 for added, 3 for login/logout together with Presence, and 5 for edited. So the class knows four codes and gives a name to one of them. The rest is knowledge that each writer has to carry around as a literal.

That shows in the callers. The weighing screen casts ActivityTypes.Weighing to int, but the editor control assigns Type = 2 and Type = 5 directly, and sets ProductID, VehicleID or ProjectID by hand. Nothing ties the code to the columns that belong with it. A login/logout record without Presence, or a weighing without its order, compiles just as well as a complete one.

The first step is to give the enum the missing members with exactly the numbers from the comment: Added = 2, LoginLogout = 3, Edited = 5. The gap at 4 stays a gap. Nothing here says what 4 means or whether it was ever used, so I neither name it nor close it up. The values are what the Type column holds, so the comment above the enum should now say that they must not change.

Type itself has to remain an int. Changing it to the enum would be tidier on paper, but it would break every assignment of a bare 2 or 5, and the cast to int in the weighing screen too. A second property, ActivityType, over the same column gives typed access without disturbing anyone. It delegates to Type in both directions, so the two can never disagree.

Unknown codes deserve a decision. If a row holds 4, ActivityType returns the enum value 4 with no name, because a C# cast does not check. I prefer that to throwing: reading an old or unexpected row should not fail just because this class has no word for it. The doc comment says so, which lets a reader of the property add a default branch.

Then come the starting points for new records. I want one public method per kind: CreateWeighing takes a user and an order, CreateAdded and CreateEdited take a user plus the kind and ID of the record, and CreateLoginLogout takes a user and a presence value. The parameters make the required columns explicit, so forgetting one becomes a compile error. Presence stays an int, since nothing here states what its values mean and I would only be guessing at names. One general method taking a type and a bag of optional IDs would be shorter, but it would allow the same wrong combinations as today.

These methods deliberately neither number nor save the record. Callers today ask for the number themselves, some with the current department and some with the current company, and folding one of those choices into the new methods would settle a question that belongs elsewhere. A record made this way therefore starts without a number. The RefNo comment already describes a read of an unnumbered new record as asking for the next one, and I extend it to say that these records follow the same rule unless the caller sets RefNo first. Likewise only UserID is filled. Created_UserID is a separate column, and filling it silently would be a surprise, so the comment there mentions it.

For the link I need a small vocabulary: LinkedRecords with None, Order, Product, Vehicle and Project. It is not stored. It only says which of the four ID columns is meant, both when writing through the new methods and when reading through LinkedRecord. Taking loaded Product or Vehicle objects as parameters is the obvious alternative, but the header describes links as held only as IDs, and I see no reason to give that up for this.

LinkedRecord returns the first link above 0, in the order order, product, vehicle, project. A link that was never set probably reads as 0, so a record without links gives None, and a negative ID also counts as no link. A weighing row may well carry a vehicle next to its order; in that case the order wins, which suits a weighing. The precedence is written in the comment because it is a choice, not something the table dictates.

On the writing side, a private SetLink picks the column with a switch. Passing None, or a number outside the enum, throws ArgumentOutOfRangeException, because an added or edited activity about nothing is a mistake at the call. Anyone who really needs such a record can still build it through the plain properties. SetLink does not clear the other links. It runs only on a record that has just been constructed, and writing zeros into the other columns might store something different from leaving them untouched.

Take an edited vehicle with ID 12 and user 7. Today the writer sets Type to 5, UserID to 7 and VehicleID to 12, and casting that 5 to ActivityTypes gives a value with no name that prints as "5". With the change, CreateEdited(7, LinkedRecords.Vehicle, 12) puts the same three numbers in the same three columns, ActivityType is Edited and LinkedRecord is Vehicle. A record still written by hand with 5 and 12 reads back identically. The one difference for existing code is that a cast of 2, 3 or 5 now prints a name instead of digits, which matters only if some screen shows or parses that text; that still has to be checked.

Tests should pin the four numeric values, since a renumbering would quietly change the meaning of stored rows. Beyond that: each creating method fills its own columns and no other link, Type and ActivityType agree whichever is set, a code of 4 passes through unharmed, an order together with a vehicle yields Order, and None given to CreateAdded throws. The header also needs a touch, because its remark that all the other properties are plain integers would no longer hold.

@@ -2,9 +2,10 @@
  * Activities maps one row of the Activities table onto typed properties, and each property reads
  * or writes one named column through the PersistentObject indexer. RefNo is filled lazily on its
  * first read while the record is new, through DBAccess with BOLibrary.CurrentCompany. ToString
- * shows the number only for records that are not new. The other properties are plain integers, so
+ * shows the number only for records that are not new. The column properties are plain integers, so
  * the user, order, product, vehicle and project links are held only as IDs, never as loaded
- * objects.
+ * objects. ActivityType and LinkedRecord read those integers as named values, and the Create
+ * methods start a new record of each kind with its columns filled.
  */
 using System;
 using TelreTia.Common.DBEngine;
@@ -34,8 +35,42 @@
         }
 
         /// <summary>
+        /// The Create methods start a new record with the columns its type calls for. They neither
+        /// set RefNo nor save the record.
+        /// </summary>
+        public static Activities CreateWeighing(int userID, int orderID)
+        {
+            return CreateLinked(ActivityTypes.Weighing, userID, LinkedRecords.Order, orderID);
+        }
+        public static Activities CreateAdded(int userID, LinkedRecords record, int recordID)
+        {
+            return CreateLinked(ActivityTypes.Added, userID, record, recordID);
+        }
+        public static Activities CreateEdited(int userID, LinkedRecords record, int recordID)
+        {
+            return CreateLinked(ActivityTypes.Edited, userID, record, recordID);
+        }
+        public static Activities CreateLoginLogout(int userID, int presence)
+        {
+            Activities activity = new Activities();
+            activity.ActivityType = ActivityTypes.LoginLogout;
+            activity.UserID = userID;
+            activity.Presence = presence;
+            return activity;
+        }
+        private static Activities CreateLinked(ActivityTypes type, int userID, LinkedRecords record, int recordID)
+        {
+            Activities activity = new Activities();
+            activity.ActivityType = type;
+            activity.UserID = userID;
+            activity.SetLink(record, recordID);
+            return activity;
+        }
+
+        /// <summary>
         /// Unlike the other records, numbering here is taken for the current company. While the
         /// record is new and has no number, a read asks for the next number and clears IsDirty.
+        /// Records from the Create methods follow the same rule unless the caller sets RefNo first.
         /// </summary>
         public int RefNo
         {
@@ -53,15 +88,24 @@
             }
             set { this[m_RefNo_ColumnName].Value = value; }
         }
-        // Other writers store raw codes: 2 added, 3 login/logout (with Presence), 5 edited.
-        public enum ActivityTypes { Weighing = 1 }
+        // The numbers are the codes stored in the Type column, so they must not change. Some writers
+        // still assign the bare number. LoginLogout goes together with Presence.
+        public enum ActivityTypes { Weighing = 1, Added = 2, LoginLogout = 3, Edited = 5 }
         /// <summary>
-        /// Type and Presence are stored as raw integers.
+        /// Type and Presence are stored as raw integers. ActivityType is the same column as Type.
         /// </summary>
         public int Type
         {
             get { return this[m_Type_ColumnName].ValueAsInt32(); }
             set { this[m_Type_ColumnName].Value = value; }
+        }
+        /// <summary>
+        /// The cast is unchecked, so a code outside ActivityTypes comes back as a value without a name.
+        /// </summary>
+        public ActivityTypes ActivityType
+        {
+            get { return (ActivityTypes)this.Type; }
+            set { this.Type = (int)value; }
         }
         public int Presence
         {
@@ -70,7 +114,7 @@
         }
         /// <summary>
         /// UserID and Created_UserID are separate columns, and setting one leaves the other
-        /// unchanged.
+        /// unchanged. The Create methods fill only UserID.
         /// </summary>
         public int UserID
         {
@@ -98,6 +142,34 @@
             set { this[m_ProjectID_ColumnName].Value = value; }
         }
 
+        // Names the link columns other than the user; the value itself is not stored.
+        public enum LinkedRecords { None, Order, Product, Vehicle, Project }
+        /// <summary>
+        /// What the activity is about: the first link above 0, checked in the order of the enum.
+        /// </summary>
+        public LinkedRecords LinkedRecord
+        {
+            get
+            {
+                if (this.OrderID > 0) return LinkedRecords.Order;
+                if (this.ProductID > 0) return LinkedRecords.Product;
+                if (this.VehicleID > 0) return LinkedRecords.Vehicle;
+                if (this.ProjectID > 0) return LinkedRecords.Project;
+                return LinkedRecords.None;
+            }
+        }
+        private void SetLink(LinkedRecords record, int recordID)
+        {
+            switch (record)
+            {
+                case LinkedRecords.Order: this.OrderID = recordID; break;
+                case LinkedRecords.Product: this.ProductID = recordID; break;
+                case LinkedRecords.Vehicle: this.VehicleID = recordID; break;
+                case LinkedRecords.Project: this.ProjectID = recordID; break;
+                default: throw new ArgumentOutOfRangeException("record");
+            }
+        }
+
         public int Created_UserID
         {
             get { return this[m_Created_UserID_ColumnName].ValueAsInt32(); }
